A value object can be filled with a whole int or double array in one call, but there is no way to get an array back the same way. The numeric getters return one element per call, and nothing tells the caller how many elements there are. Native code that did not fill the value itself has to guess where it ends. We want to ask a value for its element count, and to copy all its elements out in one call as ints or doubles, with a clear error and an untouched buffer when that cannot be done. Existing getters and setters must behave as before.

The value cache is lopsided about arrays. On the way in, a double array is copied out of native memory and stored through SetArray as one value. On the way out, GetValueAsInt32 and GetValueAsDouble each take an index and return a single number. The class summary says a value is "set and read as text, numbers or arrays", and for reading an array whole that is not true today.

The missing count is the worse half. An index is only useful to someone who knows the upper bound, and none of the numeric getters reports one. Code that filled the value knows the length, but code handed a handle, or a handle whose value was copied from a tag through SetValue, does not. Its only option is to walk upward until an error appears, and an error while reading an element may just as well mean that the element does not convert.

There is also a consistency problem with reading piece by piece. Every getter does its own TryGetValue, so between index 0 and index 1 another thread can replace the entry, and the caller ends up with elements from two different arrays. Each set stores a new TagValue rather than altering the old one, and SetElement clones the array before it writes. So one lookup followed by a loop over that one TagValue gives a coherent snapshot, without holding the lock while elements are converted.

So I want two things: a count for any value, and a whole read for the two element types that already have a whole-array setter. GetValueLength answers the first. It follows the numeric getters in taking an optional error pointer and returning 0 with the bad-handle code for an unknown handle. An array gives its length, a scalar gives 1, and a value that was allocated but never set gives 0 with no error. Counting a scalar as 1 matches SetElement, which accepts only index 0 for it.

GetValueAsIntArray and GetValueAsDoubleArray take the handle, the buffer length and the buffer in the same order as the array setters, then the error pointer last as the numeric getters do. They return how many elements were written. That return value matters even after the count has been asked for, because the value may have become shorter between the two calls, and the caller must not treat the tail of its buffer as data.

I considered casting the stored array straight to int[] and copying it, which would be shorter. It would only work when the stored type happens to match, though, and a double array could not be read as ints even though the indexed getter is there for exactly that kind of conversion. Going through CsaExports.ReadAsNumber with GetTagValueAsInt or GetTagValueAsDouble for each element keeps a single set of conversion rules, so the whole read and the indexed read should agree on every element.

A buffer that is too small needs a decision. Filling what fits would look like success unless the caller compares counts, so I would rather refuse. SetElement already reports OperationStatus.InvalidIndex for an index outside an array, and a too-short buffer is close to that: the last element has an index the buffer does not reach. Reusing that code also avoids relying on a status I would have to look up elsewhere. A longer buffer than needed is fine; its remaining slots are left alone.

A failed conversion should also leave the buffer untouched. For that reason ReadElements gathers the results in a managed array first and returns an empty array if any element sets a nonzero status, and only then does the getter copy to native memory. The loop stops at the first failure, so the reported code belongs to the first bad element. The status lives in a local variable, so detection does not depend on the caller passing an error pointer; with a null pointer the caller simply sees 0 elements.

Take a handle holding the int array 1, 2, 3. Today a caller gets those with three GetValueAsInt32 calls, provided it already knows to stop after index 2. With the new calls, GetValueLength returns 3, and GetValueAsIntArray with a length of 3 writes 1, 2, 3, returns 3 and sets the error to 0. GetValueAsDoubleArray on the same handle writes 1.0, 2.0, 3.0. With a length of 2, either one writes nothing, returns 0 and reports the invalid-index code.

Take a handle holding the text "abc" as a scalar. GetValueLength returns 1, because there is one element whatever its type. GetValueAsDoubleArray with room for one tries to convert it, which should end in the value error just as GetValueAsDouble at index 0 probably does now, and it returns 0. A freshly allocated handle gives length 0, and the array getters return 0 with no error, since there is nothing to convert.

The setter and the count both need to know whether a value holds an array, so that test moves into GetStoredArray and SetElement uses it too. The condition and the cast are the same, the clone still happens before the write, and the index check is unchanged, so setting elements gives the results it gives now. The unknown-handle helper also serves the array reads, so its comment should say so. The existing setters and getters keep their signatures; the exported entry points call the setters directly, and native code will need matching entry points there before it can reach the new reads.

A test should pin the count for an empty, a scalar and an array value, an int array read back both as ints and as doubles, and an unknown handle with and without an error pointer. Two more cases matter most: a buffer one element too short, and an array whose last element does not convert, each checked against a prefilled buffer to prove that nothing was written. A larger buffer should keep its prefilled tail.

@@ -4,7 +4,8 @@
  * and stores an empty, bad-quality value under it. Setters replace the stored TagValue with a new
  * one of good quality stamped with the current UTC time. Getters look the handle up and pass the
  * value to CsaExports for conversion, so an unknown handle gives the value-error code instead of
- * throwing. FreeValue drops a handle, and the counter is never decremented.
+ * throwing. A value's element count can be asked for, and all its elements copied out in one call
+ * as ints or doubles. FreeValue drops a handle, and the counter is never decremented.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The value objects the native side creates by handle (CSAValueCreate): each holds a tag value that is set and read
-/// as text, numbers or arrays.
+/// as text, numbers or arrays. Numbers in an array are read one element at a time or all at once; reading them all
+/// takes a buffer with room for every element.
 /// </summary>
 internal sealed unsafe class CSATagValueCache
 {
@@ -79,13 +81,14 @@
 				return ErrorBadHandle;
 
 			IPSIValue value;
-			if (current.Value != null && current.Value.IsArray)
+			Array stored = GetStoredArray(current);
+			if (stored != null)
 			{
 				// Clones first so the array inside the old TagValue, which earlier TryGetValue
 				// callers may still hold, is not changed. The new element is converted to the
 				// array's element type: SetValueAsDouble(h, 1, 7.0) on an int array [1, 2, 3]
 				// stores [1, 7, 3].
-				Array array = (Array)((Array)current.Value.ObjectValue).Clone();
+				Array array = (Array)stored.Clone();
 				if (index < 0 || index >= array.Length)
 					return CsaExports.ToErrorCode(OperationStatus.InvalidIndex);
 
@@ -157,6 +160,19 @@
 		return SetArray(hVal, array);
 	}
 
+	/// <summary>
+	/// Number of elements in the value: an array's length, 1 for a scalar, 0 for a still-empty value.
+	/// </summary>
+	internal int GetValueLength(int hVal, short* error)
+	{
+		if (!TryGetValue(hVal, out TagValue value))
+			return Fail(error, 0);
+
+		if (error != null)
+			*error = 0;
+		return CountElements(value);
+	}
+
 	internal int GetValueAsInt32(int hVal, int index, short* error)
 	{
 		if (!TryGetValue(hVal, out TagValue value))
@@ -183,6 +199,29 @@
 		return CsaExports.ReadAsNumber(() => CsaExports.GetTagValueAsDouble(value, index, error), error);
 	}
 
+	/// <summary>
+	/// Copies all elements to pIntArray, which has room for length of them, and returns how many were
+	/// written. On any error nothing is written and 0 is returned.
+	/// </summary>
+	internal int GetValueAsIntArray(int hVal, int length, int* pIntArray, short* error)
+	{
+		int[] array = ReadElements<int>(hVal, length,
+			(value, i, status) => CsaExports.ReadAsNumber(() => CsaExports.GetTagValueAsInt(value, i, status), status), error);
+		for (int i = 0; i < array.Length; i++)
+			pIntArray[i] = array[i];
+		return array.Length;
+	}
+
+	/// <summary>Same as GetValueAsIntArray, with the elements read as doubles.</summary>
+	internal int GetValueAsDoubleArray(int hVal, int length, double* pDoubleArray, short* error)
+	{
+		double[] array = ReadElements<double>(hVal, length,
+			(value, i, status) => CsaExports.ReadAsNumber(() => CsaExports.GetTagValueAsDouble(value, i, status), status), error);
+		for (int i = 0; i < array.Length; i++)
+			pDoubleArray[i] = array[i];
+		return array.Length;
+	}
+
 	internal short GetValueAsString(int hVal, int index, sbyte* pBuffer, int nBufSize, byte bRegionalFormat)
 	{
 		if (!TryGetValue(hVal, out TagValue value))
@@ -234,7 +273,47 @@
 	}
 
 	/// <summary>
-	/// Shared unknown-handle path of the numeric getters: error is optional, so with a null pointer
+	/// The array a value holds, or null when it is a scalar or still empty.
+	/// </summary>
+	private static Array GetStoredArray(TagValue value)
+	{
+		return value.Value != null && value.Value.IsArray ? (Array)value.Value.ObjectValue : null;
+	}
+
+	private static int CountElements(TagValue value)
+	{
+		Array stored = GetStoredArray(value);
+		if (stored != null)
+			return stored.Length;
+		return value.Value != null ? 1 : 0;
+	}
+
+	private delegate T ElementReader<T>(TagValue value, int index, short* error);
+
+	/// <summary>
+	/// Converts every element of one looked-up value, so a set on another thread cannot mix two
+	/// arrays. Gives an empty array if there are more than length elements or one does not convert.
+	/// </summary>
+	private T[] ReadElements<T>(int hVal, int length, ElementReader<T> read, short* error)
+	{
+		if (!TryGetValue(hVal, out TagValue value))
+			return Fail(error, new T[0]);
+
+		short status = 0;
+		T[] elements = new T[CountElements(value)];
+		if (elements.Length > length)
+			status = CsaExports.ToErrorCode(OperationStatus.InvalidIndex);
+
+		for (int i = 0; i < elements.Length && status == 0; i++)
+			elements[i] = read(value, i, &status);
+
+		if (error != null)
+			*error = status;
+		return status == 0 ? elements : new T[0];
+	}
+
+	/// <summary>
+	/// Shared unknown-handle path of the numeric, length and array getters: error is optional, so with a null pointer
 	/// the caller only gets the default return.
 	/// </summary>
 	private static T Fail<T>(short* error, T result)
